A stirrup member with a four-digit suffix, such as MODEL_STIRRUP_07GA52_1795, is a listed thickness of a plain member, but the Stirrup class offers no way to learn which one. Callers have to know the pairing themselves, and the fes and gage tables repeat the plain member's values for every suffixed member. Make it possible to get the plain member for any stirrup or enum value, and to list all members that belong with a given one. MODEL_STIRRUP_NONE and undefined values map to themselves. State shared fes and gage values only once. Existing lookups must return exactly what they return today.

Stirrup_E contains two kinds of member. Plain ones carry a gage and the two digits after GA, and suffixed ones add four more digits. The enum comment says what the suffix means: getThk returns it divided by 10000, so MODEL_STIRRUP_07GA52_1795 gives 0.1795 while MODEL_STIRRUP_7GA52 gives 0.1805. Apart from thickness, a suffixed member repeats the gage and fes of its plain counterpart.

That relation exists today only in comments and in repeated values. The comment in getFes says suffixed members follow the same rule as plain ones, and the comment in Gage says they take the same gage as their plain counterparts. No method returns the counterpart, so code that holds MODEL_STIRRUP_07GA52_1795 cannot ask for MODEL_STIRRUP_7GA52.

This matters because ids are what the program keeps. TrussLoad has a byte configType described as a stirrup ID, and HangerModel has a Stirrup property. A comparison of two ids reports a difference even when the stirrups share gage and fes. A caller that wants to treat them alike probably has to compare gage and fes itself, or keep its own pairing outside this class.

The second cost is repetition. getFes has fourteen cases for suffixed members, each of which returns the fes that its name already shares with a plain member, and Gage has the same fourteen. If a plain member's value is corrected, the suffixed cases have to be corrected as well, and nothing in the code ties the two together.

I put the relation in one static method, getPlainStirrup_E(Stirrup_E type), written as a switch like the other lookups. Each suffixed member returns its plain member, and the default branch returns the argument. I also add an instance method of the same name without parameters, which passes the result of getStirrup_E to the static one. This repeats the pairing that getThk and getFes already have, where an instance method and a static method share a name.

An alternative is to derive the plain member from the enum name by cutting off the suffix. The names do not line up cleanly, though: MODEL_STIRRUP_07GA52_1795 has a leading zero and MODEL_STIRRUP_7GA52 does not. The code would have to parse names, and renaming a member could silently change a result. An explicit switch is longer, but a misspelt member does not compile.

Another option is to search for a member with equal gage and fes. That would work with today's values, but it makes the relation depend on the tables, while I want the tables to depend on the relation. With the mapping as the source, getFes and Gage can switch on getPlainStirrup_E(type) and name only plain members. Their fourteen suffixed cases then have no purpose and can go.

I leave the thickness table alone. The suffix states the thickness itself, so each suffixed member should keep its own entry there. Some of them happen to equal the plain thickness, but routing those through the plain member would make a later correction of a plain thickness change a value that the suffixed name spells out. Thickness is the one property for which the two kinds of member are allowed to differ.

MODEL_STIRRUP_07GA52_1795 shows the effect. Today getFes reaches that member's own case and returns 52000.0, and Gage reaches its own case and returns 7. Afterwards both switches receive MODEL_STIRRUP_7GA52 and use the plain case. By the naming rule in the comments, that case gives 52000.0 and 7 again. What is new is that a stirrup constructed with id 32 can also answer MODEL_STIRRUP_7GA52 directly.

The two 10 gage members are the most interesting pair. MODEL_STIRRUP_10GA52_1321 and MODEL_STIRRUP_10GA52_1342 both return 52000.0 from getFes and 10 from Gage today, and they must keep doing so. In the mapping they share one return of MODEL_STIRRUP_10GA52. The remark that only getThk tells them apart now sits in Gage beside the cases that I remove, so I move it to the mapping, where it explains why two labels lead to one result.

The opposite direction is needed too, because a caller that has a plain member may want the thicknesses listed for it. getVariants returns a list of every enum member whose plain member equals that of the argument. It walks Enum.GetValues, which yields members in ascending value order. Plain members occupy 1 to 29 and suffixed ones start at 30, so the plain member always comes first. For MODEL_STIRRUP_10GA52_1321 the list is MODEL_STIRRUP_10GA52, then the 1321 member, then the 1342 member. Each call builds a new list, so a caller can change it without affecting anyone else. Enum needs the System namespace, so the file gains that using directive.

MODEL_STIRRUP_NONE and undefined values need care, because getStirrup_E can produce any integer through its cast. The mapping returns them unchanged, so getFes still reaches its default branch and returns 0.0, and Gage still returns 0. I prefer this to an exception, since these lookups answer unknown values quietly. For MODEL_STIRRUP_NONE, getVariants returns a list with only that member. For an undefined value such as 99 it returns an empty list, because no defined member maps to 99.

Several comments have to follow. The file header says every static table names each member from 1 to 43, which stops being true for getFes and Gage. The comments on MODEL_STIRRUP_NONE and on getStirrup_E say the static lookups answer with 0, which does not hold for the new mapping. The enum comment should also tell whoever adds a suffixed member that it needs a case in both getThk and getPlainStirrup_E. If the mapping case is forgotten, getFes and Gage would return zero for that member.

A test should pin getFes and Gage for all values from 0 to 43 to their present results, since that is the real risk of the rewrite. It should also check that each of the fourteen suffixed members maps to the expected plain member, and that applying the mapping twice gives the same answer as applying it once. For getVariants, I would assert the order for MODEL_STIRRUP_10GA52, a single entry for MODEL_STIRRUP_18GA75, and an empty list for 99. Finally, an instance with id 32 should return MODEL_STIRRUP_7GA52 whatever gage, thickness and fes the constructor receives, because only the id counts.

@@ -3,9 +3,13 @@
  * given to its constructor and read back through get methods. Three static lookups map a Stirrup_E
  * member to its thickness, fes and gage. Nothing here derives the instance values from the static
  * tables, so consistent data depends on the caller filling the constructor from getThk, getFes and
- * Gage. Every static table names each member from 1 to 43, so its default branch is reached only
- * for MODEL_STIRRUP_NONE or an integer outside the enum.
+ * Gage. getPlainStirrup_E maps each member with a four-digit suffix to the plain member of the same
+ * gage and fes. The getFes and Gage tables name only the plain members, 1 to 29, and reach the
+ * suffixed ones through that mapping, while the getThk table names every member from 1 to 43. The
+ * default branch of these three tables is reached only for MODEL_STIRRUP_NONE or an integer outside
+ * the enum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorreDex.Core.Models
@@ -20,7 +24,8 @@
         public enum Stirrup_E
         {
             /// <summary>
-            /// All three static lookups fall to their default branch for this member and return 0.
+            /// getThk, getFes and Gage fall to their default branch for this member and return 0.
+            /// getPlainStirrup_E returns it unchanged.
             /// </summary>
             MODEL_STIRRUP_NONE = 0,
 
@@ -56,7 +61,9 @@
             /// <summary>
             /// Members with a four-digit suffix carry a thickness of their own: getThk returns the
             /// suffix divided by 10000. For example, 1795 gives 0.1795 for
-            /// MODEL_STIRRUP_07GA52_1795, against 0.1805 for MODEL_STIRRUP_7GA52.
+            /// MODEL_STIRRUP_07GA52_1795, against 0.1805 for MODEL_STIRRUP_7GA52. Their gage and fes
+            /// are those of the plain member given by getPlainStirrup_E, so a new suffixed member
+            /// needs a case in both getThk and getPlainStirrup_E.
             /// </summary>
             MODEL_STIRRUP_03GA52_2405 = 30,
             MODEL_STIRRUP_07GA45_1805 = 31,
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// A cast from int to an enum never fails in C#. An id outside 0 to 43 comes back as an
-        /// unnamed Stirrup_E value, which the static lookups treat as default and answer with 0.
+        /// unnamed Stirrup_E value, which getThk, getFes and Gage treat as default and answer with
+        /// 0, and which getPlainStirrup_E returns unchanged.
         /// </summary>
         public Stirrup_E getStirrup_E()
         {
@@ -130,6 +138,15 @@
         public double getFes()
         {
             return fes;
+        }
+        /// <summary>
+        /// Returns the plain member for this stirrup's id, so stirrups that differ only in their
+        /// listed thickness give the same answer. Only the id counts; the gage, thickness and fes
+        /// given to the constructor play no part.
+        /// </summary>
+        public Stirrup_E getPlainStirrup_E()
+        {
+            return getPlainStirrup_E(getStirrup_E());
         }
 
         /// <summary>
@@ -239,16 +256,79 @@
         }
 
         /// <summary>
+        /// Plain member lookup: a member with a four-digit suffix gives the member of the same gage
+        /// and fes without one, so MODEL_STIRRUP_07GA52_1795 gives MODEL_STIRRUP_7GA52. getFes and
+        /// Gage rely on this mapping for every suffixed member.
+        /// </summary>
+        public static Stirrup_E getPlainStirrup_E(Stirrup_E type)
+        {
+            switch (type)
+            {
+                case Stirrup_E.MODEL_STIRRUP_03GA52_2405:
+                    return Stirrup_E.MODEL_STIRRUP_3GA52;
+                case Stirrup_E.MODEL_STIRRUP_07GA45_1805:
+                    return Stirrup_E.MODEL_STIRRUP_7GA45;
+                case Stirrup_E.MODEL_STIRRUP_07GA52_1795:
+                    return Stirrup_E.MODEL_STIRRUP_7GA52;
+                // Only getThk tells these two apart; gage and fes are the same for both.
+                case Stirrup_E.MODEL_STIRRUP_10GA52_1321:
+                case Stirrup_E.MODEL_STIRRUP_10GA52_1342:
+                    return Stirrup_E.MODEL_STIRRUP_10GA52;
+                case Stirrup_E.MODEL_STIRRUP_12GA45_1026:
+                    return Stirrup_E.MODEL_STIRRUP_12GA45;
+                case Stirrup_E.MODEL_STIRRUP_12GA52_1005:
+                    return Stirrup_E.MODEL_STIRRUP_12GA52;
+                case Stirrup_E.MODEL_STIRRUP_12GA55_1026:
+                    return Stirrup_E.MODEL_STIRRUP_12GA55;
+                case Stirrup_E.MODEL_STIRRUP_14GA45_0721:
+                    return Stirrup_E.MODEL_STIRRUP_14GA45;
+                case Stirrup_E.MODEL_STIRRUP_16GA45_0584:
+                    return Stirrup_E.MODEL_STIRRUP_16GA45;
+                case Stirrup_E.MODEL_STIRRUP_16GA55_0584:
+                    return Stirrup_E.MODEL_STIRRUP_16GA55;
+                case Stirrup_E.MODEL_STIRRUP_18GA45_0468:
+                    return Stirrup_E.MODEL_STIRRUP_18GA45;
+                case Stirrup_E.MODEL_STIRRUP_20GA45_0353:
+                    return Stirrup_E.MODEL_STIRRUP_20GA45;
+                case Stirrup_E.MODEL_STIRRUP_10GA45_1342:
+                    return Stirrup_E.MODEL_STIRRUP_10GA45;
+                // Plain members, MODEL_STIRRUP_NONE and undefined values stand for themselves.
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Lists every member with the same plain member as the given one, in ascending id order,
+        /// which puts the plain member first. MODEL_STIRRUP_NONE gives a list of itself alone, and
+        /// an undefined value gives an empty list.
+        /// </summary>
+        public static List<Stirrup_E> getVariants(Stirrup_E type)
+        {
+            Stirrup_E plain = getPlainStirrup_E(type);
+            List<Stirrup_E> variants = new List<Stirrup_E>();
+            foreach (Stirrup_E member in Enum.GetValues(typeof(Stirrup_E)))
+            {
+                if (getPlainStirrup_E(member) == plain)
+                {
+                    variants.Add(member);
+                }
+            }
+            return variants;
+        }
+
+        /// <summary>
         /// Fes lookup by grade: every member returns the two digits after GA times 1000. For
         /// example, MODEL_STIRRUP_18GA75 gives 75000.0 and MODEL_STIRRUP_12GA55_1026 gives 55000.0;
         /// the four-digit suffix has no effect on this value.
         /// </summary>
         public static double getFes(Stirrup_E type)
         {
-            switch (type)
+            // A suffixed member is looked up as its plain member, so only plain members are named.
+            switch (getPlainStirrup_E(type))
             {
-                // Cases are grouped by the digits after GA and then by the suffixed members; the
-                // order of cases has no effect on the result.
+                // Cases are grouped by the digits after GA; the order of cases has no effect on the
+                // result.
                 case Stirrup_E.MODEL_STIRRUP_20GA33:
                     return 33000.0;
                 case Stirrup_E.MODEL_STIRRUP_22GA33:
@@ -307,37 +387,8 @@
                     return 55000.0;
                 case Stirrup_E.MODEL_STIRRUP_16GA55:
                     return 55000.0;
-                // Suffixed members follow the same rule as plain ones, so
-                // MODEL_STIRRUP_12GA52_1005 and MODEL_STIRRUP_12GA52 both return 52000.0.
-                case Stirrup_E.MODEL_STIRRUP_03GA52_2405:
-                    return 52000.0;
-                case Stirrup_E.MODEL_STIRRUP_07GA45_1805:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_07GA52_1795:
-                    return 52000.0;
-                case Stirrup_E.MODEL_STIRRUP_10GA52_1321:
-                    return 52000.0;
-                case Stirrup_E.MODEL_STIRRUP_10GA52_1342:
-                    return 52000.0;
-                case Stirrup_E.MODEL_STIRRUP_12GA45_1026:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_12GA52_1005:
-                    return 52000.0;
-                case Stirrup_E.MODEL_STIRRUP_12GA55_1026:
-                    return 55000.0;
-                case Stirrup_E.MODEL_STIRRUP_14GA45_0721:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_16GA45_0584:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_16GA55_0584:
-                    return 55000.0;
-                case Stirrup_E.MODEL_STIRRUP_18GA45_0468:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_20GA45_0353:
-                    return 45000.0;
-                case Stirrup_E.MODEL_STIRRUP_10GA45_1342:
-                    return 45000.0;
-                // Reached only for MODEL_STIRRUP_NONE or an undefined value, returning 0.0.
+                // getPlainStirrup_E returns MODEL_STIRRUP_NONE and undefined values unchanged; only
+                // they reach this branch, returning 0.0.
                 default:
                     return 0.0;
             }
@@ -350,7 +401,8 @@
         /// </summary>
         public static byte Gage(Stirrup_E type)
         {
-            switch (type)
+            // As in getFes, a suffixed member is looked up as its plain member.
+            switch (getPlainStirrup_E(type))
             {
                 case Stirrup_E.MODEL_STIRRUP_20GA33:
                     return 20;
@@ -410,39 +462,8 @@
                     return 12;
                 case Stirrup_E.MODEL_STIRRUP_16GA55:
                     return 16;
-                // Suffixed members take the same gage as their plain counterparts. Only getThk
-                // tells MODEL_STIRRUP_10GA52_1321 apart from MODEL_STIRRUP_10GA52_1342, which both
-                // return 10 here and 52000.0 from getFes.
-                case Stirrup_E.MODEL_STIRRUP_03GA52_2405:
-                    return 3;
-                case Stirrup_E.MODEL_STIRRUP_07GA45_1805:
-                    return 7;
-                case Stirrup_E.MODEL_STIRRUP_07GA52_1795:
-                    return 7;
-                case Stirrup_E.MODEL_STIRRUP_10GA52_1321:
-                    return 10;
-                case Stirrup_E.MODEL_STIRRUP_10GA52_1342:
-                    return 10;
-                case Stirrup_E.MODEL_STIRRUP_12GA45_1026:
-                    return 12;
-                case Stirrup_E.MODEL_STIRRUP_12GA52_1005:
-                    return 12;
-                case Stirrup_E.MODEL_STIRRUP_12GA55_1026:
-                    return 12;
-                case Stirrup_E.MODEL_STIRRUP_14GA45_0721:
-                    return 14;
-                case Stirrup_E.MODEL_STIRRUP_16GA45_0584:
-                    return 16;
-                case Stirrup_E.MODEL_STIRRUP_16GA55_0584:
-                    return 16;
-                case Stirrup_E.MODEL_STIRRUP_18GA45_0468:
-                    return 18;
-                case Stirrup_E.MODEL_STIRRUP_20GA45_0353:
-                    return 20;
-                case Stirrup_E.MODEL_STIRRUP_10GA45_1342:
-                    return 10;
                 // Returns 0, a gage no listed member has, for MODEL_STIRRUP_NONE and undefined
-                // values.
+                // values, which getPlainStirrup_E returns unchanged.
                 default:
                     return 0;
             }
